When the user presses OK in the survey question editor and a question breaks a rule, for example a choice question with no options, the same error message appears twice in a row. The refused save also leaves the questions ahead of the bad one already committed, while the rest stay pending. A refused save should show its message exactly once and commit nothing. The rules, their wording and their order stay the same. An invalid change made in the grid must still be reported and rejected at once, as it is today.

The validation lives entirely in RowChanging, the handler attached to the table after LoadData has run. Its whole body sits in a try block: it reads the row, throws an Exception with a fixed text for the first rule that fails, and then its own catch calls ApplicationManagement.ReportError and rethrows. For a change made in the grid that is reasonable, because the user is told why and the rethrow makes the table reject the change.

The save path reuses that handler indirectly. VerifyData does nothing except call ds.AcceptChanges(), and AcceptChanges raises RowChanging for the rows it commits. So a failed rule is first reported inside the handler, then rethrown through AcceptChanges and VerifyData into the catch in btnOK_Click, which calls ReportError with the same ex.Message. One mistake gives two identical reports, one straight after the other.

A bad row can really be there when OK is pressed. The handler rejects bad changes as they happen, but it is attached only after LoadData, so a question the server returns with a missing field goes into the table unchecked. A row whose edit is still open is a second route: its new values meet the handler only when the edit ends, and AcceptChanges ends it.

There is a quieter side effect of validating through the commit. AcceptChanges works through the table row by row, so when the third row throws, the first two are already accepted and any row marked deleted ahead of the third is already dropped. The user was told the save failed, yet part of the table has moved on. Because saving always starts from the whole table this probably loses no data, but a refused check should not have changed anything.

Take one concrete input: a single loaded question with sq_SerialNo 0, sq_QuestionCategoryID 1, a non-empty sq_Question and an empty sq_QuestionOption. Under the present lines, pressing OK commits the row, the handler finds that 1 is below 3 with no options, reports 选择题的可选答案不能为空, rethrows, and btnOK_Click reports 选择题的可选答案不能为空 again. With the new lines, VerifyData checks the row itself before any commit, the exception goes straight to btnOK_Click, and the text appears once.

The cause is that the rules and the reporting are welded together, so I pull them apart. The rules move into a method, CheckRow, that takes a DataRow and throws with the existing texts but reports nothing. RowChanging keeps its job for grid changes: it skips deletions, calls CheckRow, reports a failure and rethrows. VerifyData calls CheckRow on every row that will be saved and only then calls AcceptChanges.

I considered simply dropping one of the two reports. Removing the one in RowChanging would leave a rejected grid change to whatever the grid itself does with the exception, and I do not want to lean on that. Removing the one in btnOK_Click would silence every other failure in the save, such as an exception while the XML is built or the request is sent. Each report is right for its own path; the save should just not travel through both.

A flag telling the handler to keep quiet during a save would also stop the duplicate. It would add state that has to be reset on every exit, though, and it would do nothing about the half-committed table. Checking first solves both problems with a plain loop. AcceptChanges still raises RowChanging afterwards, so each row is examined again, but with the same values that have just passed, so the handler has nothing to report. The repeated cost is a few string comparisons per question.

Open edits need care, because a check that runs before the commit must see what the commit would see. Reading a DataRow by column name returns the proposed value while an edit is in progress, so CheckRow judges the text the user has just typed and not the older value underneath. If the user has cleared sq_Question in a row that is still being edited, the loop already finds it empty and throws 题目不能为空.

Deleted rows are the other trap. RowChanging returns early for them, and the loop has to do the same, since reading a column of a row in the Deleted state throws. Such rows can still sit in the table: once a commit has gone through, deleting a row only marks it until the next AcceptChanges. So VerifyData skips any row whose RowState is Deleted, and AcceptChanges then drops it as before. A question can still be removed even if its fields are incomplete.

The order of the checks inside CheckRow must stay as it is: serial number, category, question text, then options for categories below 3. The user sees the first failure only, so a different order would change the message for a row with several gaps. I also keep int.Parse as it stands. A non-numeric category still throws the parser's own message, which is now reported once on a save like any other failure. The loop walks the rows in table order, so the first bad question still decides the message.

A second input shows the commit side. Suppose three questions where the first two are complete and the third has an empty sq_SerialNo. Today the first two are accepted, the third throws, and 问题序号不能为空 is reported twice. With the new lines the loop passes two rows and throws on the third before AcceptChanges is reached, so all three keep the state they had and the text is reported once. Three complete questions, one of them in category 3 with no options, pass the loop and are committed just as they are now.

The success path does not move. QuestionCount is still set from the row count just before the form closes, and the survey list, which copies that value into its cell, gets the same number. Several comments do become false or misleading and need mending: the header says that committing runs the validation, the constructor note suggests loaded rows escape the checks, and the note in btnOK_Click credits RowChanging with stopping the save.

A test should load a choice question without options, press OK and assert that exactly one report is made, that no save request goes out and that the row state is unchanged. A second should put an invalid row after a valid modified one and assert that the valid one is still pending. A third should delete an incomplete question after an earlier commit and see the save go through. One more should make an invalid change directly on the table after construction and assert one report plus a thrown exception, so that the immediate feedback in the grid is pinned too.

@@ -1,11 +1,11 @@
 /*
  * Edits the questions of one survey in a grid bound to a one-table DataSet. The constructor
  * attaches a new-row handler that numbers added rows and loads the table from a server request
- * keyed by the survey id. Only then does it attach the validation handler, so only later edits are
- * checked. Answer options are edited in a separate dialog opened from the cell button. On OK,
- * pending changes are committed, which runs the validation, and every row is written to XML tagged
- * with the survey id and sent in one request; the form closes with OK only if that request
- * succeeds.
+ * keyed by the survey id. Only then does it attach the validation handler, so loading itself is not
+ * checked. Answer options are edited in a separate dialog opened from the cell button. On OK, every
+ * row is validated before anything is committed; then pending changes are committed and every row
+ * is written to XML tagged with the survey id and sent in one request; the form closes with OK only
+ * if that request succeeds.
  */
 using System;
 using System.Data;
@@ -33,8 +33,8 @@
             ds.Tables[0].TableNewRow += new DataTableNewRowEventHandler(addrow);
             this.Text = this.Text + "(" + ID.ToString() + ")";
             LoadData(ID);
-            // Attached after LoadData, so rows read from the server are not checked; only rows
-            // changed or committed afterwards are.
+            // Attached after LoadData, so rows read from the server are not checked while loading.
+            // They are checked when they are changed and, like every other row, on OK.
             ds.Tables[0].RowChanging += new DataRowChangeEventHandler(RowChanging);
             GridFX.SetEditDefaultStyle(ultGrid);
             // The ID column stays visible only when the current user id equals this one fixed
@@ -52,44 +52,54 @@
         }
 
         /// <summary>
-        /// Each failed rule is reported here and rethrown, so the row change itself is rejected.
+        /// Checks a row as it changes. A failed rule is reported here and rethrown, so the row
+        /// change itself is rejected. On OK the rows have already passed VerifyData when the commit
+        /// raises this event, so nothing is reported a second time.
         /// </summary>
         private void RowChanging(object sender, DataRowChangeEventArgs e)
         {
+            // Deletions skip every check, so a row can be removed even if its fields are
+            // incomplete.
+            if (e.Action == DataRowAction.Delete || e.Row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
             try
             {
-                // Deletions skip every check, so a row can be removed even if its fields are
-                // incomplete.
-                if (e.Action == DataRowAction.Delete || e.Row.RowState == DataRowState.Deleted)
-                {
-                    return;
-                }
-                System.Data.DataRow r = e.Row;
-                if (r["sq_SerialNo"].ToString() == string.Empty)
-                {
-                    throw new Exception("问题序号不能为空");
-                }
-                if (r["sq_QuestionCategoryID"].ToString() == string.Empty)
-                {
-                    throw new Exception("题目类型不能为空");
-                }
-                if (r["sq_Question"].ToString() == string.Empty)
-                {
-                    throw new Exception("题目不能为空");
-                }
-                // Categories 1 and 2 are single and multiple choice in the grid's value list and
-                // need options; category 3 (short answer) may leave them empty. A non-numeric
-                // category makes int.Parse throw, and that is reported and rethrown like a failed
-                // rule.
-                if (int.Parse(r["sq_QuestionCategoryID"].ToString()) < 3 && r["sq_QuestionOption"].ToString() == string.Empty)
-                {
-                    throw new Exception("选择题的可选答案不能为空");
-                }
+                CheckRow(e.Row);
             }
             catch (Exception ex)
             {
                 ApplicationManagement.ReportError(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first rule the row breaks and reports nothing; reporting is left to the
+        /// caller. While a row is being edited its proposed values are the ones checked. The row
+        /// must not be marked deleted, because its columns could not be read then.
+        /// </summary>
+        private void CheckRow(System.Data.DataRow r)
+        {
+            if (r["sq_SerialNo"].ToString() == string.Empty)
+            {
+                throw new Exception("问题序号不能为空");
+            }
+            if (r["sq_QuestionCategoryID"].ToString() == string.Empty)
+            {
+                throw new Exception("题目类型不能为空");
+            }
+            if (r["sq_Question"].ToString() == string.Empty)
+            {
+                throw new Exception("题目不能为空");
+            }
+            // Categories 1 and 2 are single and multiple choice in the grid's value list and need
+            // options; category 3 (short answer) may leave them empty. A non-numeric category makes
+            // int.Parse throw, and callers treat that like a failed rule.
+            if (int.Parse(r["sq_QuestionCategoryID"].ToString()) < 3 && r["sq_QuestionOption"].ToString() == string.Empty)
+            {
+                throw new Exception("选择题的可选答案不能为空");
             }
         }
         private void addrow(object sender,System.Data.DataTableNewRowEventArgs e)
@@ -173,8 +183,8 @@
         {
             try
             {
-                // Committing the edits raises RowChanging for each changed row, so a failed rule
-                // throws here and the save request is never sent.
+                // A failed rule throws here before any row is committed, and the save request is
+                // never sent.
                 VerifyData();
                 string xmldata = CreateXml();
                 ValueHelper vh = new ValueHelper();
@@ -196,14 +206,28 @@
             }
             catch (Exception ex)
             {
+                // A rule that fails in VerifyData has not been reported yet; this is its only
+                // report.
                 ApplicationManagement.ReportError(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Checks every row that will be saved and commits only if all of them pass, so a refused
+        /// save leaves the table as it was.
+        /// </summary>
         private void VerifyData()
         {
-            // AcceptChanges commits pending row edits and drops rows marked deleted; that is the
-            // only work this check does.
+            foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+            {
+                // Rows marked deleted are not saved, and their columns cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                CheckRow(row);
+            }
+            // AcceptChanges commits pending row edits and drops rows marked deleted.
             ds.AcceptChanges();
         }
 
